Dialogue responses can only cost one apple or nothing. The button takes a yes/no flag, shows a single apple icon, and eats exactly one apple when clicked. Some choices should cost more than one, and the player should see the price on the button before committing. We want a response button that can carry an apple price of any size, shows a small count next to the apple when the price is above one, and eats that many apples on a confirmed click. Existing callers that only switch the apple on or off must behave exactly as they do today.

Right now the apple cost of a response is purely boolean. `SetApple(bool usesApple)` just toggles `AppleIcon.enabled`. `OnClick` then uses that same enabled flag as its only record of cost: when `kcc.skipAll` is false and the icon is on, it calls `eatApple.RaiseEvent()` once. The visual state and the game effect share one bit. There is no way to express "this choice costs three apples", and nothing on the button could show such a number even if the cost were stored somewhere.

TMPro is already imported in this file, but nothing uses it. That fits what I want to add: a small text label beside the apple icon showing something like "x3". I'll add it as a serialized `TextMeshProUGUI AppleCountText` next to `AppleIcon`, so the prefab can wire it up in the inspector.

The cost itself needs a home. I'll add an `int appleCost` field beside `pops`, initialised to 1. That default matters. If a prefab ships with the apple icon already enabled and nobody ever calls `SetApple`, today's click eats one apple. With a default of 1 the new loop in `OnClick` still eats one. A default of 0 would silently make such responses free.

I'll add a new public method that takes the cost as an int. It clamps the value to zero or more, enables the apple icon exactly when the cost is positive, and refreshes the count label. `SetApple` stays public with the same signature. It simply forwards `usesApple ? 1 : 0` to the new method, so the menu panel, which casts its buttons to `KindergartenResponseButton` and presumably calls `SetApple` per response, keeps getting the same icon behaviour. One side effect is useful: routing `SetApple` through the new method also resets any count label left over from an earlier, larger price. Response buttons are probably reused between menus, so a stale "x3" must not linger on a button that now costs one apple or none. I'll also expose a read-only `AppleCost` that reports zero when the icon is off, so callers can check affordability without re-reading dialogue data.

I could have kept the boolean and added a separate "count" setter that only touches the label. But then the icon, the label and the number of events raised could drift apart. Having one method own all three keeps them consistent. I also considered raising a different event that carries the amount. The `VoidEventChannel` only supports a parameterless `RaiseEvent`, and listeners elsewhere already treat one raise as one apple. Raising it `appleCost` times in a loop keeps that contract and needs no changes on the listening side.

The label refresh hides the text when the cost is one or less, because a lone apple needs no "x1", and shows "x" plus the number otherwise. It returns early when `AppleCountText` is null. The host scene creates these buttons at runtime with `Add<KindergartenResponseButton>` and wires `onClick` to `OnClick`, and those instances probably have no label assigned. They must keep working, just without the number. This isn't a general null guard; the label really is optional.

In `OnClick` the outer conditions stay as they are. Nothing happens while `kcc.skipAll` is true. Otherwise `base.OnClick()` and `PlayConfirm` run first, and then, if `AppleIcon.enabled`, the event is raised `appleCost` times instead of once. The icon check stays because it is still what signals "this response costs apples", and it guards buttons whose icon was turned off by other means.

Some concrete cases. Today `SetApple(true)` followed by a click gives one `RaiseEvent`. With the change it gives `appleCost` 1, the icon on, the label hidden, and one `RaiseEvent`, so nothing changes. A new call with 3 gives `appleCost` 3, the icon on, the label showing "x3", and three raises on click. Today that price cannot be expressed at all. A call with -2 clamps to 0, turns the icon off, hides the label, and a click raises nothing, the same as `SetApple(false)`. Calling `SetApple(false)` after a price of 3 leaves `appleCost` at 0, the icon off and the label hidden.

A test should pin down a few things. `SetApple(true)` and `SetApple(false)` must produce the same icon state and the same click event count as before. A price of N must raise `eatApple` exactly N times per confirmed click and zero times while `skipAll` is set. The label must be visible only for prices above one. Buttons without a label assigned must not throw.

Nothing else in this class needs to change. The pop, selection and item-icon logic is independent of the cost. Wiring a per-response price from the dialogue data into the new method is work for the menu panel and can come afterwards; until then every existing path still goes through `SetApple`.

@@ -10,11 +10,16 @@
     [SerializeField] VoidEventChannel eatApple;
 
     [SerializeField] Image AppleIcon;
+    [SerializeField] TextMeshProUGUI AppleCountText;
 
     [SerializeField] Image ItemIcon;
     [SerializeField] ItemSpriteArray itemSprites;
 
     bool pops;
+
+    int appleCost = 1;
+
+    public int AppleCost => AppleIcon.enabled ? appleCost : 0;
 
     [SerializeField] KindergartenConversationControl kcc;
 
@@ -25,7 +30,32 @@
 
     public void SetApple(bool usesApple) 
     {
-        AppleIcon.enabled = usesApple;
+        SetAppleCost(usesApple ? 1 : 0);
+    }
+
+    public void SetAppleCost(int cost)
+    {
+        appleCost = Mathf.Max(0, cost);
+        AppleIcon.enabled = appleCost > 0;
+        UpdateAppleCountText();
+    }
+
+    void UpdateAppleCountText()
+    {
+        if (AppleCountText == null)
+        {
+            return;
+        }
+
+        if (appleCost > 1)
+        {
+            AppleCountText.enabled = true;
+            AppleCountText.text = "x" + appleCost;
+        }
+        else
+        {
+            AppleCountText.enabled = false;
+        }
     }
 
     public void SetItemIcon(string itemName)
@@ -94,7 +124,10 @@
 
             if (AppleIcon.enabled)
             {
-                eatApple.RaiseEvent();
+                for (int i = 0; i < appleCost; i++)
+                {
+                    eatApple.RaiseEvent();
+                }
             }
         }
 
